The tool window tests only ever press Return in a text box. A window that took over half-typed text on any key press would therefore pass every one of them, although its user would see the project change in the middle of typing. The tests should also pin down that another key leaves the project alone, for the lapping notation, the environment course count, the capa value in the payments window and the fabric name. For the capa box they should check as well that the half-typed text is not rewritten. Existing checks stay as they are.

The helper that stands in for typing, Enter, sets the text of a box and then calls the box's handler with new KeyEventArgs(Keys.Return). The key is fixed there, so no test that goes through it can deliver anything but Return. The tests prove that a confirmed entry reaches the project, and they say nothing about an unconfirmed one.

That matters because these are KeyDown handlers, and KeyDown arrives for every key. A handler has to look at the key before it acts. If one of them lost that check, each character typed would apply whatever the box held so far, with results ranging from a flickering value to a stream of needless project changes. The present tests would stay green, since Return still applies the text in such a window.

The smallest opening is an optional key on Enter that defaults to Keys.Return. Placed after handler, it leaves every call that passes two or three arguments with its present meaning. A second helper for other keys would repeat the field lookup and the derived handler name for the sake of one differing value, so I prefer the parameter. Cases that need no explicit handler can name the argument and skip over handler.

Order matters in the simulation. In a real box KeyDown comes before the character lands, so while the last key of an entry goes down, the box still holds everything before it. The new cases follow that: the box holds the beginning of an entry and the key is the one that would come next. For the fabric name that is "Mes" with Keys.H, and for the notation "1-0/2-3/" with Keys.Divide. The helper still only calls the handler, so no character is inserted, and the cases can compare against the beginning alone.

For the course count I do not want to depend on what a new project starts with. A fixed text such as "7" would prove nothing if the course already happened to be 7. So the case reads the course first and types that number plus one, followed by Keys.D0. If the course is 5, the box holds "6", and a handler that ignores the key sets the course to 6 and fails the comparison with 5. A handler that waits for Return leaves 5. The neighbouring theory already covers "7" and "-3" on Return, so the two together describe both sides of the rule.

The payments box deserves a little more, because its window also rewrites the text. The existing theory shows the box coming back as "2.5" or, for refused text, as "7". Doing that on any key would be worse than applying early, because it would take the decimal point away under the user's fingers. The new case sets capa to 7 through an action, puts "2." in the box and presses Keys.D5. An invariant parse accepts "2." as 2, so a handler without a key check would leave capa at 2 and probably show "2". The case expects capa still at 7 and the box still at "2.". With the helper as it is, the same text can only be sent with Return, and that situation cannot be expressed at all.

For the notation I compare ELString before and after the key. The neighbouring test expects that string to hold the typed notation once Return is pressed, so it is the direct trace an early apply would leave. I leave the lappings out, because a new chain link might already start with laps like those typed, and an equal value would then prove little. The string is read after the window opens, so anything the opening itself does cannot be mistaken for an effect of the key. Both reads dispose the chain link with using, as the neighbouring code does.

The fabric name is the simplest of the four. It is read before the window opens and compared after the key press. Starting from whatever name a new project has, an early apply would turn it into "Mes", and the comparison would catch it.

I deliberately make no claim about Tab, Escape or leaving the box. A window might reasonably confirm on Tab, and nothing here settles that, so the cases use only keys that type a character. I also assume that none of these windows applies text from a TextChanged handler. If one does, setting the text alone would fail its case, which is still to be checked by running them.

Elsewhere in the test project, the window tests use UnderCommaCulture around an Enter call with two arguments. Enter is private here, so that call must resolve to their own helper, and the culture helper keeps its signature and behaviour. Nothing outside this class has to change.

@@ -82,15 +82,17 @@
         }
 
         /// <summary>
-        /// Types the text into a box and presses Return, through the box's own handler.
-        /// </summary>
-        private void Enter(string box, string text, string handler = null)
+        /// Types the text into a box and presses Return, or the key given instead, through the
+        /// box's own handler. KeyDown comes before the character lands, so the text is what the
+        /// box holds while the key goes down.
+        /// </summary>
+        private void Enter(string box, string text, string handler = null, Keys key = Keys.Return)
         {
             TextBox textBox = Field<TextBox>(box);
             textBox.Text = text;
             // By default the handler name is derived from the box, as lappingTextBox gives
             // lappingTextBox_KeyDown. Boxes that share one handler pass it explicitly.
-            Call(handler ?? box + "_KeyDown", textBox, new KeyEventArgs(Keys.Return));
+            Call(handler ?? box + "_KeyDown", textBox, new KeyEventArgs(key));
         }
 
         /// <summary>
@@ -128,6 +130,26 @@
             }
             // After applying, the box still shows the notation as typed.
             Assert.Equal("1-0/2-3//", Field<TextBox>("lappingTextBox").Text);
+        }
+
+        [Fact]
+        public void ChainlinkText_leaves_the_chain_link_alone_until_return()
+        {
+            Assert.True(ActionManager.Inst.DoAction(AContextChange.TCASelectBar(TCBarFace.Front, 1)));
+            Open<ChainlinkTextForm>();
+            string before;
+            using (TCChainlink chainlink = SelectedChainlink())
+            {
+                before = chainlink.ELString;
+            }
+
+            // The closing slash of the notation is still being typed.
+            Enter("lappingTextBox", "1-0/2-3/", key: Keys.Divide);
+
+            using (TCChainlink chainlink = SelectedChainlink())
+            {
+                Assert.Equal(before, chainlink.ELString);
+            }
         }
 
         [Fact]
@@ -170,6 +192,18 @@
             // With "7" the course becomes 7. With "-3" it stays at the value read before the form
             // opened.
             Assert.Equal(applied ? int.Parse(text) : before, Project.Environment.Course);
+        }
+
+        [Fact]
+        public void Environment_course_box_leaves_the_course_alone_until_return()
+        {
+            int before = Project.Environment.Course;
+            Open<EnvironmentForm>();
+
+            // One more than the present course, so applying it too early would show.
+            Enter("courseTextBox", (before + 1).ToString(), key: Keys.D0);
+
+            Assert.Equal(before, Project.Environment.Course);
         }
 
         /// <summary>
@@ -225,6 +259,21 @@
         }
 
         [Fact]
+        public void Payments_value_box_keeps_a_half_typed_number_until_return()
+        {
+            TCPaymentInfo payment = Project.Production.PaymentInfo;
+            payment.capa = 7;
+            Assert.True(ActionManager.Inst.DoAction(AProductionChange.TCASetPayment(payment)));
+            Open<PaymentsForm>();
+
+            // "2." already reads as 2, so neither the value nor the box may follow it yet.
+            Enter("capaTextBox", "2.", "textBox_KeyDown", Keys.D5);
+
+            Assert.Equal(7.0, Project.Production.PaymentInfo.capa);
+            Assert.Equal("2.", Field<TextBox>("capaTextBox").Text);
+        }
+
+        [Fact]
         public void Composition_use_and_beam_make_the_total_use()
         {
             Open<CompositionForm>();
@@ -277,6 +326,17 @@
             Enter("commonNameTextBox", "Mesh");
 
             Assert.Equal("Mesh", Project.Production.FabricInfo.Name);
+        }
+
+        [Fact]
+        public void FabricInfo_name_box_leaves_the_name_alone_until_return()
+        {
+            string before = Project.Production.FabricInfo.Name;
+            Open<FabricInfoForm>();
+
+            Enter("commonNameTextBox", "Mes", key: Keys.H);
+
+            Assert.Equal(before, Project.Production.FabricInfo.Name);
         }
 
 
